When the search player meets several cards it has not tried yet, or several tried equally often, it always settles on the earliest in the playable list. Simulated players therefore explore every position in the same order, so short searches lean towards whatever is listed first. Please let whoever creates the controller optionally supply a source of randomness, so that these equal choices are made without favouring list order and a seeded source keeps runs repeatable. Untried cards must still come before tried ones, and the preset card must still win at the root. Without a source, play stays exactly as today.

The card choice has two rules when no preset card applies: a playable card that is not yet a child of activeNode is added and played, and if every playable card has a child, the least-visited one is chosen. Both rules leave room for equals. Several cards can lack a child at once, and several children can have the same visit count. In both cases the walk over cards settles the matter by position, because index i runs upward from 0 and the comment on ties says the earlier card is kept.

That makes position in the playable list a hidden preference. With a generous number of simulations the visit counts probably even out, since the least-visited rule pulls the neglected cards back in. Deeper nodes, though, are probably reached only a few times each, and there the first listed cards get most of the attention for no reason to do with the game. If the list follows hand order, which I would have to check, that could mean one suit or rank is systematically tried first.

The selection rules themselves are sound, so I want to leave them alone and only change the order in which equals are met. If the cards are walked in a uniformly shuffled order, the first untried card reached is equally likely to be any of the untried ones, and the first of several least-visited cards is equally likely to be any of those. One shuffle ahead of the loop covers both rules, and the early stop on an untried card remains useful.

I considered starting the walk at a random index and wrapping around. It is shorter, but it is not fair: with A and B untried and C already tried, starting at C leads on to A, so A is taken for two of the three starts. Collecting all the tied candidates and drawing one would be fair, but it means rewriting the loop and handling the two rules separately. A Fisher-Yates shuffle into a reused buffer is fair and keeps the loop as it is, at the price of a few extra draws per decision.

The source of randomness goes in as an optional constructor argument defaulting to null. ISMCTSCardAI creates its controllers with only the simulation, and that call keeps compiling and keeps today's order, because nothing is shuffled when the source is null. I take a System.Random instance instead of creating one inside, so a caller can pass a seeded one and repeat a search, or share one among the controllers it drives in turn. Writing the type with its namespace avoids a new using directive that could make other names ambiguous.

Take playable cards A, B and C, none of them a child yet. Today A is always added and played. With a source whose draws are 0 and then 1, the shuffle swaps C with A and then leaves B in place, giving C, B, A, so C is added and played. Now let all three have children with visits 2, 2 and 7. Today the answer is always A; with the same draws B is reached before A and wins the tie. With visits 5, 2 and 7 the answer is B under any order, source or no source.

The shuffle must not touch the list that GetPlayableCards returns, since that may be the player's own list and reordering it could disturb the game. Copying into a buffer that belongs to the controller avoids this, and clearing it each time follows the way _passCards is handled. An empty list or a single card makes no draw at all, so selectedCard still ends up null when nothing is playable. The shuffle sits in the else branch, so a preset card played at the root neither waits for it nor consumes a draw.

A test should pin down that a controller built without a source picks A in both tied examples. With a seeded source, repeated decisions on fresh nodes should eventually pick each untried card, an untried card should always beat a tried one, and a unique least-visited card should always win. It should also confirm that the playable list keeps its order and that two equally seeded controllers make the same choices. The header and the remark on ties need rewording, since both describe list order as the only order.

@@ -3,8 +3,10 @@
  * player's input event, and each request is routed to passing, card play or bidding. Card play
  * works against a search tree. At the root, a preset nextCard is played whenever it is playable.
  * Otherwise the first playable card not yet a child of activeNode is added and played, or, if
- * every playable card already has a child, the least-visited one is chosen. Passing and bidding
- * simply take the first options available. SetPlayer must be called before any input arrives.
+ * every playable card already has a child, the least-visited one is chosen. The cards are looked
+ * at in list order, or in a shuffled order when a random source is given to the constructor.
+ * Passing and bidding simply take the first options available. SetPlayer must be called before
+ * any input arrives.
  */
 using System.Collections.Generic;
 using LanvaTia.CardEngine;
@@ -22,10 +24,19 @@
         /// Reused buffer for the cards being passed, cleared on every pass.
         /// </summary>
         private List<Card> _passCards = new List<Card>(3);
+        /// <summary>
+        /// Reused buffer for the shuffled playable cards, cleared on every shuffle.
+        /// </summary>
+        private List<Card> _shuffledCards = new List<Card>();
+        /// <summary>
+        /// Decides between equally good cards. When null, the earlier card in the list wins.
+        /// </summary>
+        private System.Random m_Random;
 
-        public UCBController(CardGameManager simulationGame)
+        public UCBController(CardGameManager simulationGame, System.Random random = null)
         {
             this.m_SimulationGame = simulationGame;
+            this.m_Random = random;
         }
 
         public void SetPlayer(TrickPlayer player)
@@ -86,10 +97,15 @@
             }
             else
             {
+                // Shuffling first gives equally good cards the same chance of being reached first.
+                if (this.m_Random != null)
+                {
+                    cards = ShuffleCards(cards);
+                }
                 int numberOfVisits = int.MaxValue; // We want to find the node that has been simulated the fewest times
                 // Example: cards A, B, C with child visits 5, 2, 7 pick B; if C had no child, C
-                // would be added and chosen as soon as it is reached. Ties keep the earlier card
-                // because the comparison is strict.
+                // would be added and chosen as soon as it is reached. Ties keep the card reached
+                // first because the comparison is strict.
                 for (int i = 0; i < cards.Count; i++)
                 {
                     Card card = cards[i];
@@ -114,6 +130,21 @@
             this.m_Player.PlayCardFromHand(selectedCard);
         }
 
+        private List<Card> ShuffleCards(List<Card> cards)
+        {
+            // Work on a copy: the given list may belong to the player and must keep its order.
+            _shuffledCards.Clear();
+            _shuffledCards.AddRange(cards);
+            for (int i = _shuffledCards.Count - 1; i > 0; i--)
+            {
+                int j = this.m_Random.Next(i + 1);
+                Card card = _shuffledCards[i];
+                _shuffledCards[i] = _shuffledCards[j];
+                _shuffledCards[j] = card;
+            }
+            return _shuffledCards;
+        }
+
         private void Bid()
         {
             // Always the first viable bid, so the list must not be empty.
